AssetManager only tells the rest of the game whether assets are loading, not how far along it is. The base-game load and the per-save-slot mod reload both walk through many bundles one at a time, so a loading screen can show nothing better than a spinner.

Please expose a read-only overall progress value from 0 to 1 on the manager. It should cover the base-game bundles at startup and all mods listed in the save slot during a mod reload, including mods that can't be found. Existing loading behaviour and IsLoading must stay as they are.

The only public sign of loading on the manager is IsLoading, which returns the negation of m_assetsLoaded. That is a yes or no. The work behind it is much finer: LoadAssets finishes one library with CompleteLoad before it moves to the next, and LoadModAssets runs that whole walk again for each mod it finds. All the information for a progress bar passes through these loops, but none of it is kept anywhere a caller can read.

The natural unit is a library within a pass, where a pass is one walk over the libraries for one load context. Startup is one pass for the base game. A mod reload is as many passes as the save slot lists mods. So I keep four integers: passes expected, passes done, libraries per pass and libraries done in the current pass. LoadProgress divides the passes done, plus the fraction of the current one, by the passes expected. A small helper, BeginLoadPasses, resets the counters, and both entry points call it before any loading starts.

I consider asking each library for the progress of its pending bundle operation, which would make the bar smoother. That means a new member on the library interface and a dependency on something the operation type may or may not offer, so I leave it out. Putting progress on the load context is worse, because Mod implements that interface and would have to change too. Counting finished libraries keeps everything private to the manager apart from one new property. The price is that a large bundle weighs the same as a small one, which is acceptable for a loading screen.

Missing mods need care. The loop skips a mod when GetMod returns null, so if the expected passes come from the length of the saved list and only loaded mods count as done, the value stops short of 1. I could resolve all mods first and count only those found, but that moves the GetMod calls ahead of the loading and changes their timing. Instead a missing mod simply counts as a completed pass. The lookup order, the clearing of Error and Conflict and the loading itself stay the same.

Take a save slot with four mods, the third of them missing, and suppose for the example that a pass has twenty libraries. Ten libraries into the first mod, a caller today has nothing but the IsLoading flag. With the new counters it reads (0 + 10/20) / 4, which is 0.125. After the second mod it reads 0.5, the missing third takes it to 0.75 at once, and the end of the fourth gives exactly 1. At startup, with one pass, the same ten libraries give 0.5.

Zero passes is the other edge. Before startup reaches BeginLoadPasses the expected count is 0, and so it is after a reload with no save slot data or an empty mod list. Dividing there would give NaN, so the property answers from m_assetsLoaded instead: 0 before the game's assets are ready, 1 when they are and there is nothing to reload. LoadModAssets already guards against null save data, so the count it passes to the helper has to do the same.

The value must not be mistaken for readiness. At startup it reaches 1 when the base-game pass ends, while IsLoading stays true until m_assetsLoaded is set, probably only after the mods themselves are loaded. I say so in the property's comment. IsLoading keeps its body, so code that waits on it is unaffected. Two overlapping reloads would share the counters and make the number meaningless, but they would also both be writing to the same libraries, so I do not try to support that.

A test should pin down that the value is 0 before the first pass, never decreases within a load and is exactly 1 at the end of the base pass. For reloads it should cover a list with a missing mod in the middle and one at the end, both finishing at 1, and an empty list, which should read 1 straight away once startup is complete. It should also check that a second reload begins again from 0.

@@ -431,6 +431,15 @@
     private static AssetManager m_instance;
     private bool m_assetsLoaded;
 
+    /// <summary>
+    /// Counters behind LoadProgress. A pass is one walk over AllAssetLibraries for one load
+    /// context. BeginLoadPasses resets them.
+    /// </summary>
+    private int m_loadPassCount;
+    private int m_loadPassesDone;
+    private int m_librariesPerPass;
+    private int m_librariesDone;
+
 
     public static AssetManager Instance
     {
@@ -446,6 +455,27 @@
         get
         {
             return !m_assetsLoaded;
+        }
+    }
+
+
+    /// <summary>
+    /// Progress from 0 to 1 of the base-game load or of the latest LoadModAssets, counted in
+    /// finished libraries. At startup it reaches 1 before IsLoading turns false, so use IsLoading
+    /// to decide whether assets are ready.
+    /// </summary>
+    public float LoadProgress
+    {
+        get
+        {
+            // Nothing has started yet, or the last mod reload had no mods to load.
+            if (m_loadPassCount == 0)
+            {
+                return m_assetsLoaded ? 1f : 0f;
+            }
+
+            float passesDone = m_loadPassesDone + (float)m_librariesDone / m_librariesPerPass;
+            return passesDone / m_loadPassCount;
         }
     }
 
@@ -513,6 +543,7 @@
         }
 
         var loadContext = new DefaultAssetLoadContext();
+        BeginLoadPasses(1);
         yield return StartCoroutine(LoadAssets(loadContext));
 
         SetBookmark();
@@ -534,6 +565,8 @@
 
         ModManager modManager = ModManager.Instance;
         var saveSlotData = ProfileManager.Instance.SaveSlotData;
+        BeginLoadPasses(saveSlotData != null ? saveSlotData.Mods.Count : 0);
+
         // Mods load in the order the save slot lists them, so a later mod meets keys from earlier
         // ones as conflicts. Names that GetMod doesn't find are skipped.
         if (saveSlotData != null && saveSlotData.Mods.Count > 0)
@@ -550,6 +583,11 @@
                     mod.Error = mod.Conflict = false;
                     yield return LoadAssets(mod);
                 }
+                else
+                {
+                    // A missing mod still counts as a pass, so that LoadProgress ends at 1.
+                    ++m_loadPassesDone;
+                }
             }
         }
 
@@ -581,11 +619,32 @@
             }
             
             assetLibrary.CompleteLoad(a_context);
-        }
+            ++m_librariesDone;
+        }
+
+        ++m_loadPassesDone;
+        m_librariesDone = 0;
 
         if (a_context.OnCompleteLoad != null)
         {
             a_context.OnCompleteLoad();
+        }
+    }
+
+
+    /// <summary>
+    /// Restarts LoadProgress for a load made of the given number of passes.
+    /// </summary>
+    private void BeginLoadPasses(int a_passCount)
+    {
+        m_loadPassCount = a_passCount;
+        m_loadPassesDone = 0;
+        m_librariesDone = 0;
+
+        m_librariesPerPass = 0;
+        foreach (IAssetLibrary assetLibrary in AllAssetLibraries)
+        {
+            ++m_librariesPerPass;
         }
     }
 
